When no profit boost is running, the toast's timer labels still show a zero countdown next to the inactive layout. Some toast prefabs would rather drop the timer entirely in that state. I'd like a per-prefab option that hides the timer labels while no boost time remains and shows them again once a boost runs. The option should be off by default so current prefabs look the same.

Today every redraw in refresh_displays writes the local countdown into m_label_timer through UIHelper.set_timer. It does this whatever the value of m_seconds is. The active and inactive layouts switch on m_seconds > 0d and m_seconds <= 0d, but the timer labels never do. When the boost has run out, timer_coroutine leaves the loop and writes "0:00" into the labels with UIHelper.set_value. It then calls refresh, which starts a new coroutine and repeats that end sequence each wait step. So a toast with no boost always shows a frozen "0:00". A prefab cannot avoid that short of taking the label out of m_label_timer, which would also lose the countdown while a boost runs.

I want a serialized bool on the toast that designers can tick per prefab. When it is set, the timer labels follow the same m_seconds > 0d test as m_display_active. When it is clear, nothing touches the labels' activity at all. I considered always calling NGUITools.SetActive on the labels with a computed value, but with the option off that would force-enable any label a prefab had switched off on purpose. So the helper returns early unless the option is set. Unity serializes a new bool as false, which keeps existing prefabs on their current behaviour. The visibility work sits in a small private method called from refresh_displays, just before the timer is written. That covers every redraw path: the countdown steps, refresh from show, and refresh from each manager event. The labels are UILabel components, so the helper activates each label's gameObject one at a time, much like the star widget loop just below.

One edge case comes from the local countdown. Suppose 1.2 seconds are fetched and the option is on. The loop draws 0.7 and 0.2 with the timer visible. It then draws -0.3 with the timer hidden, before the manager is asked again after the wait. If the boost was extended, the next step shows the timer again. That one-step blink matches what m_display_active and m_display_inactive already do at the same moment, so I leave it alone rather than special-case it. The "0:00" that the end sequence writes now lands in a hidden label when the option is on, which is harmless. With the option off, the same 1.2-second case draws 0.7, 0.2, then whatever set_timer shows for -0.3, and then "0:00", exactly as today.

The unpause listener only re-fetches m_seconds and does not redraw. Visibility therefore catches up on the next coroutine step, as the other displays do, and needs no separate handling. Callers elsewhere only call is_relevant, show, on_click and look the toast up by type, so none of them are affected.

A test should pin down three cases. With the option set and zero seconds remaining, the timer labels are inactive after show. With a running boost they are active. With the option clear, a label that starts inactive stays inactive after show and a few timer steps.

@@ -28,6 +28,11 @@
 	[SerializeField] private GameObject[] m_display_platinum;
 	[SerializeField] private UILabel[] m_label_multiplier;
 	[SerializeField] private UILabel[] m_label_timer;
+	/// <summary>
+	/// When set, the timer labels are hidden while no boost time remains instead of showing a
+	/// zero countdown. Off by default so existing prefabs keep their current look.
+	/// </summary>
+	[SerializeField] private bool m_hide_timer_when_inactive;
 
 	private Coroutine m_timer_coroutine;
 	/// <summary>
@@ -136,6 +141,7 @@
 				break;
 		}
 
+		refresh_timer_visibility();
 		UIHelper.set_timer(m_label_timer, m_seconds);
 		UIHelper.set_loc(m_label_multiplier, "LABEL_PROFIT_MULTIPLIER",
 			StringDefinitions.double_to_string(ProfitBoostManager.get_multiplier(KingdomManager.ActiveLineage, true), 2, true));
@@ -144,6 +150,20 @@
 		// shown.
 		for (int i = 0; i < m_widget_star_rarity.Length; i++)
 			m_widget_star_rarity[i].populate(tier_type);
+	}
+
+	/// <summary>
+	/// Hides the timer labels while no boost time remains, when m_hide_timer_when_inactive is set.
+	/// Does nothing otherwise, so the labels keep whatever activity the prefab gives them.
+	/// </summary>
+	private void refresh_timer_visibility()
+	{
+		if (!m_hide_timer_when_inactive)
+			return;
+
+		bool visible = m_seconds > 0d;
+		for (int i = 0; i < m_label_timer.Length; i++)
+			NGUITools.SetActive(m_label_timer[i].gameObject, visible);
 	}
 
 	// TIMER
